Each log file is trimmed only by session count, and only when a session starts. A single long session, such as a game left running for days with chatty effect traffic, makes every copy of the log grow without bound, and it writes to up to four folders at once. I want an opt-in size limit per log file. It should be checked while the game runs, not only at startup, and it should drop the oldest lines while keeping the newest ones and the session structure readable. Existing behaviour must stay the same unless the limit is set.

The logger picks its files once, on the first Write. For each candidate it creates the folder, calls TrimOldSessions, appends a session marker line and keeps the candidate if none of that throws. After that, every Write appends a timestamped line to every active path. TrimOldSessions counts lines containing SessionMarker. Once there are more than MaxSessions - 1 of them, it rewrites the file starting at the marker that keeps the last two earlier sessions.

That bounds how many sessions a file holds, but not how big any one session gets. Trimming only happens during setup, and setup only runs once per process. A session that logs heavily for a long time keeps appending to the same files with nothing to stop it. Because the logger mirrors into the primary folder, the assembly folder, local application data and documents, that growth is multiplied across up to four places. The session-count limit says nothing about bytes.

What I want is a size cap per file that a host can opt into. The program already treats the logger as configurable from outside through Initialize, so a public static property fits. I'll call it MaxLogBytes. Zero or less means no limit, and zero is the default, so nothing changes for the example script, which calls Initialize, reads LogPath and logs through ControlClient.Log. Behaviour, files and text stay as they are today unless someone sets the property.

I considered a second Initialize parameter instead. That would only make sense before the first Write, and it would tie the limit to the folder choice. The limit is useful to change at any time, and a property checked on every write gives that naturally. A setting that only affects later setup would just repeat the awkwardness Initialize already documents: once _activeLogPaths is built, the folder choice is frozen.

The property needs care with threads. Write holds Lock for its whole body, and the trim runs inside that body. A long field is not guaranteed atomic on a 32-bit runtime, so the getter and setter take the same Lock. Inside Write, the new trim helper reads the backing field _maxLogBytes directly, because the lock is already held there and the lock is re-entrant anyway.

Tiny limits need a guard. If someone sets 100 bytes, the file can hardly hold the session marker plus a trim notice, and every write would rewrite the whole file. The setter therefore raises any positive value below a floor of 16 * 1024 bytes up to that floor, and turns anything at or below zero into 0. Setting 1000 gives 16384. Setting 200000 gives 200000. Setting -5 gives 0, which means no limit.

Where should the check run? During setup, right after TrimOldSessions and before the new marker is appended, so that a file inherited from an earlier oversized session is cut down first. And after each successful append in the write loop. The append and the trim share the existing try block, so a failing file still just loses that line and stays in the list, as the comment there already says. The trim helper swallows its own errors as well, so the try block there never has anything new to catch.

The trim itself starts by stat'ing the file with FileInfo. If the file doesn't exist or is at or under the limit, it returns. That costs one stat per path per write, which is cheap next to the append. Only when the file is over the limit does it read all lines and walk backwards from the end. It adds up each line's UTF-8 byte count plus the byte count of Environment.NewLine, stopping before the total would pass half the limit. I cut to half rather than to exactly the limit so the next writes don't trigger another full rewrite straight away. UTF-8 matches how File.AppendAllText writes by default.

Cutting from the front would also drop the session marker of the session the kept tail belongs to. That would leave orphan lines with no header. It would also make TrimOldSessions count fewer markers on the next start and keep more than it should. So the helper searches backwards from the first dropped line for the nearest SessionMarker line and puts it back on top. If the kept range already contains a newer marker, the lines before that marker still belong to the earlier session, so restoring the earlier marker is still correct. After the marker comes one notice line, with a timestamp and the limit, saying the file was trimmed. The notice text doesn't contain SessionMarker, so it never counts as a session start.

Take an example with the limit set to 200000. A file reaches 200050 bytes after an append. Today nothing happens, and the file keeps growing until the next process start, which still won't shrink it if it holds two or fewer markers. With the new lines, the tail is kept while its total stays at or under 100000 bytes. The nearest earlier marker and the notice line are put in front of it, and the file shrinks to a little over 100000 bytes. More writes then grow it back toward 200000 before the next rewrite.

There are edge cases. If a single last line is larger than half the limit, the walk keeps nothing from the tail, and the file ends up as just the marker and the notice. That is acceptable for such a line. If every line already fits within the budget but the file still measured over the limit, which can happen if it was written with different line endings or a byte order mark, keepStart ends at zero and the helper leaves the file alone instead of rewriting it for no gain. Read and write failures return quietly, matching how TrimOldSessions behaves.

Other things have to change with this. The file header comment should mention the optional cap, and the property gets a doc comment stating the default, the floor, and that it applies from the next write. The MaxSessions comment says a file holds "at most three" sessions. That is still true, since size trimming can only reduce the count. TrimOldSessions itself stays as it is.

A test should check several things. With the default of 0, a file past any size is never touched. A value below the floor reads back as 16384, and a negative value reads back as 0. After writes push a file past the limit, its length is at most about half the limit plus one marker line and the notice line. The newest written line is still the last line. The first line is the most recent session marker that came before the cut.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to several log files at once. The files sit in the configured or
  * derived log folder, the assembly's folder, and subfolders of local application data and of the
  * user's documents folder. The file set is chosen on the first Write. Each file is trimmed to its
- * latest sessions, gets a session marker, and is kept only if those steps succeed. One lock
- * serializes setup and every write, and all file errors are swallowed.
+ * latest sessions, gets a session marker, and is kept only if those steps succeed. When a size
+ * limit is set, a file that grows past it at setup or after any write is cut back to its newest
+ * lines. One lock serializes setup and every write, and all file errors are swallowed.
  */
 namespace CrowdControl
 {
@@ -28,10 +29,20 @@
         /// Lines containing this text mark where a session starts; TrimOldSessions counts them.
         /// </summary>
         private const string SessionMarker = " : Crowd Control log started (";
+        /// <summary>
+        /// Lines containing this text note that a file was cut back to its size limit.
+        /// </summary>
+        private const string TrimNotice = " : Crowd Control log trimmed to stay under ";
+        /// <summary>
+        /// Smallest positive limit MaxLogBytes accepts, so a tiny value does not rewrite the file
+        /// on every write.
+        /// </summary>
+        private const long MinLogBytes = 16 * 1024;
 
         private static readonly object Lock = new object();
         private static string _logDirectory;
         private static List<string> _activeLogPaths;
+        private static long _maxLogBytes;
 
         /// <summary>
         /// Until Initialize sets a folder, this is recomputed from the assembly location on each
@@ -51,6 +62,30 @@
                 }
 
                 return Path.Combine(LogDirectory, LogFile);
+            }
+        }
+
+        /// <summary>
+        /// Largest size in bytes each log file may reach before its oldest lines are dropped.
+        /// Zero or less, the default, means no limit; smaller positive values are raised to 16 KB.
+        /// Checked at setup and after every write, so a change applies from the next write.
+        /// </summary>
+        public static long MaxLogBytes
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _maxLogBytes;
+                }
+            }
+
+            set
+            {
+                lock (Lock)
+                {
+                    _maxLogBytes = value <= 0 ? 0 : Math.Max(value, MinLogBytes);
+                }
             }
         }
 
@@ -88,6 +123,7 @@
                             }
 
                             TrimOldSessions(candidate);
+                            TrimToSize(candidate);
                             File.AppendAllText(
                                 candidate,
                                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + SessionMarker + candidate + ")" + Environment.NewLine);
@@ -105,6 +141,7 @@
                     {
                         // A failing file skips this line but stays in the list for the next write.
                         File.AppendAllText(path, line);
+                        TrimToSize(path);
                     }
                     catch
                     {
@@ -218,6 +255,86 @@
 
             int keepStart = markers[markers.Count - keepMarkers];
             var kept = new StringBuilder();
+            for (int i = keepStart; i < lines.Length; i++)
+            {
+                kept.AppendLine(lines[i]);
+            }
+
+            try
+            {
+                File.WriteAllText(logPath, kept.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TrimToSize(string logPath)
+        {
+            long limit = _maxLogBytes;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                var info = new FileInfo(logPath);
+                if (!info.Exists || info.Length <= limit)
+                {
+                    return;
+                }
+
+                lines = File.ReadAllLines(logPath);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Cut to half the limit so the next writes do not trigger another rewrite at once.
+            long budget = limit / 2;
+            int newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+            int keepStart = lines.Length;
+            long keptBytes = 0;
+            while (keepStart > 0)
+            {
+                long size = Encoding.UTF8.GetByteCount(lines[keepStart - 1]) + newLineBytes;
+                if (keptBytes + size > budget)
+                {
+                    break;
+                }
+
+                keptBytes += size;
+                keepStart--;
+            }
+
+            // Everything already fits, so rewriting would gain nothing.
+            if (keepStart == 0)
+            {
+                return;
+            }
+
+            // Keep the marker of the session the first kept lines belong to, so the tail still has
+            // a header and TrimOldSessions can still count it.
+            string marker = null;
+            for (int i = keepStart - 1; i >= 0; i--)
+            {
+                if (lines[i].IndexOf(SessionMarker, StringComparison.Ordinal) >= 0)
+                {
+                    marker = lines[i];
+                    break;
+                }
+            }
+
+            var kept = new StringBuilder();
+            if (marker != null)
+            {
+                kept.AppendLine(marker);
+            }
+
+            kept.AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + TrimNotice + limit + " bytes");
             for (int i = keepStart; i < lines.Length; i++)
             {
                 kept.AppendLine(lines[i]);
